The search dialog opens with an empty box every time, so someone who goes back to an account searched a moment ago has to type the whole name again. Let the user choose from the search texts confirmed earlier in the same run of the program, newest first and without repeats; the last ten are enough. Choosing one should only fill the box, so it can still be changed before OK. Cancelled and blank searches should not be offered, and nothing needs to survive a restart. What callers receive after OK or Cancel must stay as it is.

The dialog today has no memory at all. The constructor builds the controls, sets the icon and translates the captions, and nothing puts any text in the box. On OK the handler copies TxtNumber.Text into number and sets DialogResult to OK. After that the text lives only in that one instance, and once the caller lets go of the instance it is gone.

The bill screen creates a new FrmSearchInvoiceString for a search, reads number and puts it in its own box. So every search starts from a blank box, even when the name is the one typed a minute earlier. With long account names, that is real retyping and a real chance of a typo that finds nothing. The need comes from how the dialog is used, not from a wrong line in it.

Because the dialog is created afresh, the remembered texts cannot sit in an instance field. A private static list fits: it outlives each dialog, ends with the process, and leaves every caller's code alone. Handing the previous text in from outside would also work, but then each caller would have to keep its own history and change its code, and the dialog already sees every confirmed text at the one moment that matters, in BtnOK_Click.

For showing the list I consider autocompletion on the box and stepping through old texts with the arrow keys. Autocompletion normally helps only once the first letters are typed and match, and arrow keys give no sign that they do anything. A small button beside the box, opening a menu of earlier texts, is visible and can be reached by mouse or by Tab. It also needs only a KryptonButton, as the dialog has already, and a standard ContextMenuStrip.

Remembering belongs in the OK handler, right after number is assigned. A cancelled search never reaches that line, so it is never stored. The assignment itself stays as it is: the text is still copied untrimmed, and an empty box still gives OK with an empty string. The bill screen checks for an empty string and for a single space, so that behaviour has to hold.

Blank texts should not enter the list, because an empty menu row helps nobody. I test text.Trim().Length == 0, which covers the empty string, one space and any longer run of spaces. The trimming serves that test only. What gets stored is the text exactly as typed, so choosing it later gives the same search as before.

Repeats are handled by removing the text first and then inserting it at index 0. Suppose the list holds "Cash" and then "Bank", and the user confirms "Bank". Today number becomes "Bank" and the next dialog opens with no trace of either name. With the new lines number is still "Bank", the list becomes "Bank", "Cash", and the next dialog offers both in that order. The comparison is exact, so "bank" and "Bank" would be two entries; I accept that, since the dialog has no business deciding which spellings its callers treat as equal.

The limit is ten. Since each call inserts at most one text, the count can exceed the limit by one at most, and a single RemoveAt(MaxRecentTexts) drops the oldest. If eleven different names are confirmed one after another, the first is gone and the other ten remain. Confirming one of those ten again only moves it to the front, because the removal comes before the insertion.

Menu captions have two traps. A single ampersand in a ToolStripMenuItem is taken as a mnemonic mark, so "A & B" would be drawn without it; I double it for the caption and keep the typed text in Tag, which is what the click handler reads. Also, adding a bare string to a drop-down menu turns "-" into a separator, so I construct each ToolStripMenuItem explicitly. The menu is filled after Lang.TranslateAllControls has run, so typed names are not there yet when the captions are translated.

Choosing an entry sets TxtNumber.Text, moves the focus to the box and selects everything. It does not close the dialog, so the user can press OK or type over the text. On first use there is nothing to offer, so the button is disabled and does not open an empty menu. Cancelling after choosing an entry leaves number untouched, because only the OK handler writes it.

The layout needs room without a larger window. The box now starts at 13 and is 188 wide, so it ends at 201. Starting it at 43 with a width of 158 keeps that right edge and frees the left end for a button 26 wide at 13. That is where a drop-down arrow is expected in a right-to-left box. TabIndex 4 puts the button after Cancel, which has 3, so the existing tab order is not disturbed. The menu is created with the components container, which is null until now; the form's Dispose override probably releases that container, so the menu should go with the form.

A test should pin down the list rules: newest first, no repeats, ten at most, blanks and cancelled texts left out. It should also confirm that "A & B" comes back unchanged after being chosen, and that OK on an empty box still returns an empty string. Two things remain to be checked by eye: that the arrow fits the button under the palette in use, and that the translation routine leaves the arrow caption alone. If several people sign in during one run of the program, they would share the list, which seems acceptable for account names already open to them through the search.

@@ -1,10 +1,12 @@
 /*
  * Collects free text and hands it back through a public field. OK copies the box's text unchanged
  * and closes the dialog, with no trimming or check. Cancel or Escape closes with Cancel and leaves
- * the field as it was.
+ * the field as it was. Texts confirmed with OK are remembered until the program ends, and the
+ * button beside the box offers them again; choosing one only fills the box.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private KryptonTextBox TxtNumber;
         private KryptonButton BtnOK;
         private KryptonButton BtnCancel;
+        private KryptonButton BtnRecent;
+        private ContextMenuStrip MnuRecent;
+        private const int MaxRecentTexts = 10;
+        // Newest first. It is static because a new dialog is created for each search.
+        private static readonly List<string> recentTexts = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmSearchInvoiceString()
@@ -31,13 +38,60 @@
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             Lang.TranslateAllControls(this);
+            LoadRecentTexts();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // The text is copied untrimmed, so an empty box still returns OK with an empty string.
             number = TxtNumber.Text;
+            RememberText(number);
             DialogResult = DialogResult.OK;
+        }
+
+        private void BtnRecent_Click(object sender, EventArgs e)
+        {
+            MnuRecent.Show(BtnRecent, new Point(0, BtnRecent.Height), ToolStripDropDownDirection.BelowRight);
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            TxtNumber.Text = (string)((ToolStripMenuItem)sender).Tag;
+            TxtNumber.Focus();
+            TxtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Fills the menu of BtnRecent; the button is disabled while nothing is remembered.
+        /// </summary>
+        private void LoadRecentTexts()
+        {
+            foreach (string text in recentTexts)
+            {
+                // A single & would be taken as a shortcut mark, so the caption doubles it and Tag keeps the text as typed.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = text;
+                item.Click += RecentItem_Click;
+                MnuRecent.Items.Add(item);
+            }
+            BtnRecent.Enabled = recentTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the text at the head of the remembered ones; a blank text is not kept.
+        /// </summary>
+        private static void RememberText(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            recentTexts.Remove(text);
+            recentTexts.Insert(0, text);
+            if (recentTexts.Count > MaxRecentTexts)
+            {
+                recentTexts.RemoveAt(MaxRecentTexts);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +109,9 @@
             TxtNumber = new KryptonTextBox();
             BtnOK = new KryptonButton();
             BtnCancel = new KryptonButton();
+            BtnRecent = new KryptonButton();
+            components = new System.ComponentModel.Container();
+            MnuRecent = new ContextMenuStrip(components);
             SuspendLayout();
             // 
             // LblNumber
@@ -68,10 +125,10 @@
             // 
             // TxtNumber
             // 
-            TxtNumber.Location = new Point(13, 15);
+            TxtNumber.Location = new Point(43, 15);
             TxtNumber.Name = "TxtNumber";
             TxtNumber.RightToLeft = RightToLeft.Yes;
-            TxtNumber.Size = new Size(188, 20);
+            TxtNumber.Size = new Size(158, 20);
             TxtNumber.StateCommon.Content.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             TxtNumber.TabIndex = 0;
             // 
@@ -95,6 +152,21 @@
             BtnCancel.TabIndex = 3;
             BtnCancel.Values.Text = "إلغاء";
             // 
+            // BtnRecent
+            // 
+            BtnRecent.Location = new Point(13, 12);
+            BtnRecent.Name = "BtnRecent";
+            BtnRecent.Size = new Size(26, 25);
+            BtnRecent.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            BtnRecent.TabIndex = 4;
+            BtnRecent.Values.Text = "▼";
+            BtnRecent.Click += BtnRecent_Click;
+            // 
+            // MnuRecent
+            // 
+            MnuRecent.Name = "MnuRecent";
+            MnuRecent.RightToLeft = RightToLeft.Yes;
+            // 
             // FrmSearchInvoiceString
             // 
             AcceptButton = BtnOK;
@@ -102,6 +174,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnCancel;
             ClientSize = new Size(301, 88);
+            Controls.Add(BtnRecent);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOK);
             Controls.Add(TxtNumber);
